ConvertDataTableToList and MapProperties only work when every cell value already has exactly the type of the matching property. Common SQL Server column types break this: a bigint column mapped to an int property, a smallint mapped to int?, or a numeric column mapped to double all make the mapping throw, and enums or Guids kept as text cannot be mapped at all. Callers should be able to ask both mapping methods to convert each value to the property's type first. The current strict behaviour must stay the default, so existing callers see no change.

Both mapping routines in this class hand the raw cell value straight to PropertyInfo.SetValue. In GetItem that happens once the column name equals the property name and the cell is neither null nor DBNull. In MapProperties it happens for the first row when the column exists and the cell is not DBNull. The GetItem summary already says plainly that the value's type must be assignable to the property or SetValue throws. That is the gap. The object handed back by a DataRow indexer is whatever the provider produced. SQL Server gives Int64 for bigint, Int16 for smallint, Decimal for numeric and money, and String for char or varchar columns. View models and DTOs, on the other hand, tend to use int, int?, double or an enum. As things stand, one mismatched column makes the whole ConvertDataTableToList call fail.

Take a table with a column Id of type Int64 holding 7, mapped onto a class whose Id property is an int. Today SetValue throws an ArgumentException because a boxed Int64 cannot be stored in an Int32 property, and no list comes back. With conversion requested, the value goes through Convert.ChangeType and the property ends up holding 7. A second case is a numeric cell holding 12.00m mapped to a double property. That also throws today. Converted, it gives 12.0.

I want this to be opt-in. Some callers may count on the exception to catch schema drift, and the task asks for no change to what current callers get. So ConvertDataTableToList gains an optional bool bConvertTypes, defaulting to false, and passes it down to GetItem. MapProperties gains the same optional flag after its two ref parameters. Because the parameter is optional and comes last, every existing call still compiles and still takes the untouched path: with the flag false, the value assigned is exactly dr[column.ColumnName] or dt.Rows[0][property.Name], as before. GetItem is private, so giving it a required second parameter breaks nobody.

The conversion goes into one private helper, ConvertCellValue, which both methods share. Copying the logic into the two loops would let them drift apart. The helper first returns the value unchanged if it already fits the target type, so a correctly typed column gives the very same object it does today. Next it unwraps Nullable, so an int? property is treated as int, and it checks again whether the value fits the underlying type. Enums need their own branch, because Convert.ChangeType cannot produce an enum. Text is parsed with Enum.Parse, ignoring case. Any other value is first changed to the enum's underlying integral type and then wrapped with Enum.ToObject, which handles a tinyint or int status column. Guid gets a small branch for text values, since Convert.ChangeType does not handle Guid either. Every other target goes through Convert.ChangeType with CultureInfo.InvariantCulture. That keeps the parsing of text such as "3.5" from depending on the thread's culture, which matters for a data-access layer running on servers with different regional settings. The invariant culture needs a new using for System.Globalization.

I also considered converting through TypeConverter from System.ComponentModel. It covers more types, but it brings in a new namespace and behaves less predictably for plain numerics. Convert.ChangeType is enough for the types that ADO.NET actually returns. Another idea was to loosen GetItem's name matching as well, for example making it case-insensitive. That would be a different feature, it would change which columns map, and it does not belong in this option, so name matching stays exact.

The helper should throw, not swallow failures. Text like "abc" going into an int, an Int64 too large for an int, an unknown enum name, or a malformed Guid string all throw from Convert, Enum or the Guid constructor. That matches today's behaviour, where a bad mapping surfaces as an exception rather than a silently defaulted property. Quietly skipping bad values would hide data problems. Convert.ChangeType on a decimal into an integral type rounds instead of truncating. That is acceptable for a column that holds whole numbers and I note it here, but I will not add special handling for it.

Null and DBNull never reach the helper. In GetItem the existing condition still rejects them before the new value variable is built. In MapProperties the DBNull check stays in the same if. So those properties keep their defaults exactly as they do now, and the helper does not need a null branch. Properties typed as object, or as string where the cell is already a string, hit the first IsInstanceOfType check and pass through unchanged.

MapProperties still skips properties of type List<string>, and with the flag on it only converts what it would otherwise assign. The ref parameters stay as they are, so callers that pass their PropertyInfo array and view model by reference keep working.

Several comments have to follow the code. The file header describes the row-to-object mapping and should mention the optional conversion. GetItem's summary states that a non-assignable value makes SetValue throw, which is now only true without the flag, so it has to say that. ConvertDataTableToList and MapProperties get short summaries explaining the flag, and the helper's summary lists which target types it handles and that failures throw.

Tests should pin down several things. With the default flag, an Int64 cell mapped onto an int property still throws, so the old contract holds. With the flag on, the same table yields 7 in the int property. An Int16 cell fills an int? property. A numeric 12.00m fills a double with 12.0. An enum property is filled both from the text "active" in any case and from an integral value. A DBNull cell leaves the property at its default in both modes. An Int64 value above int's maximum throws OverflowException when converted. MapProperties with the flag on should fill an int property from an Int64 column, and with the flag off the same case should throw as before.

The remaining methods, SelectToTable, DataRowToDataTable, OneColumnDataTableToListOfString, DumpHtmlDs and GetColumnsFromDT, have nothing to do with property mapping and stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Static helpers over ADO.NET tables: they pick rows by a filter expression or a row array and
  * build a new DataTable with the source columns, map each row onto a new instance of a type by
- * matching property names to column names, pull one text column into a list, and render a DataSet
+ * matching property names to column names (optionally converting each cell value to the property's
+ * type first), pull one text column into a list, and render a DataSet
  * as an HTML string. The methods share no state and work only on their arguments, though
  * SelectToTable leaves the source table's CaseSensitive flag changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -90,14 +92,19 @@
         return ret;
     }
 
-    static public List<T> ConvertDataTableToList<T>(DataTable dt)
+    /// <summary>
+    /// Maps every row of the table onto a new T. With bConvertTypes false each cell value is
+    /// assigned as it is and must already fit the property type; with bConvertTypes true values
+    /// such as bigint, smallint or numeric cells are first converted to the property's type.
+    /// </summary>
+    static public List<T> ConvertDataTableToList<T>(DataTable dt, bool bConvertTypes = false)
     {
         if (dt == null)
             return null;
         List<T> data = new List<T>();
         foreach (DataRow row in dt.Rows)
         {
-            T item = GetItem<T>(row);
+            T item = GetItem<T>(row, bConvertTypes);
             data.Add(item);
         }
         return data;
@@ -105,12 +112,13 @@
 
     /// <summary>
     /// Builds one object with T's parameterless constructor, then for each column finds the
-    /// property with the exact, case-sensitive same name and assigns the raw cell value; the
-    /// value's type must be assignable to the property or SetValue throws. Null and DBNull cells
+    /// property with the exact, case-sensitive same name and assigns the cell value. Without
+    /// bConvertTypes the raw value's type must be assignable to the property or SetValue throws;
+    /// with it the value first goes through ConvertCellValue. Null and DBNull cells
     /// are skipped, so those properties keep their default, and columns with no matching property
     /// are ignored.
     /// </summary>
-    static private T GetItem<T>(DataRow dr)
+    static private T GetItem<T>(DataRow dr, bool bConvertTypes)
     {
         Type temp = typeof(T);
         T obj = Activator.CreateInstance<T>();
@@ -121,11 +129,51 @@
             {
                 if (dr[column.ColumnName] != null && dr[column.ColumnName] != DBNull.Value && pro.Name == column.ColumnName)
                 {
-                    pro.SetValue(obj, dr[column.ColumnName], null);
+                    object value = dr[column.ColumnName];
+                    if (bConvertTypes)
+                    {
+                        value = ConvertCellValue(value, pro.PropertyType);
+                    }
+                    pro.SetValue(obj, value, null);
                 }
             }
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Converts a cell value that is not null or DBNull to targetType for the mapping methods.
+    /// A value that already fits is returned unchanged. Nullable targets use their underlying type,
+    /// enum targets take the member name as text (any case) or an integral value, Guid targets take
+    /// text, and anything else goes through Convert.ChangeType with the invariant culture, so an
+    /// Int64 7 becomes int 7 and a decimal 12.00 becomes double 12. A value that cannot be
+    /// converted throws, just as SetValue would have thrown for it.
+    /// </summary>
+    static private object ConvertCellValue(object value, Type targetType)
+    {
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (underlying.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (underlying.IsEnum)
+        {
+            string sText = value as string;
+            if (sText != null)
+            {
+                return Enum.Parse(underlying, sText, true);
+            }
+            return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+        }
+        if (underlying == typeof(Guid) && value is string)
+        {
+            return new Guid((string)value);
+        }
+        return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
     }
 
     static public List<string> OneColumnDataTableToListOfString(DataTable dt, string sColumn)
@@ -258,7 +306,12 @@
 
     }
 
-    static public void MapProperties(DataTable dt, ref System.Reflection.PropertyInfo[] properties, ref object viewModel)
+    /// <summary>
+    /// Copies the first row's values onto viewModel for each property with a matching column.
+    /// With bConvertTypes true each value is converted to the property's type first, as in
+    /// ConvertDataTableToList; otherwise it is assigned as it is.
+    /// </summary>
+    static public void MapProperties(DataTable dt, ref System.Reflection.PropertyInfo[] properties, ref object viewModel, bool bConvertTypes = false)
     {
         if (dt.Rows.Count > 0)
         {
@@ -266,7 +319,12 @@
             {
                 if (property.PropertyType != typeof(List<string>) && dt.Columns.Contains(property.Name) && dt.Rows[0][property.Name] != DBNull.Value)
                 {
-                    property.SetValue(viewModel, dt.Rows[0][property.Name], null);
+                    object value = dt.Rows[0][property.Name];
+                    if (bConvertTypes)
+                    {
+                        value = ConvertCellValue(value, property.PropertyType);
+                    }
+                    property.SetValue(viewModel, value, null);
                 }
             }
 
